Fetching a resource's details, fetching its image and launching it can only be done through calls that hold the calling thread until the server has answered. A front end that serves many users ties up a thread for each of these round trips, and they are the steps a user waits on most directly. Callers should be able to await all three operations and get the same kind of response, for a request with the same settings, as the existing calls give. The existing calls must keep working exactly as they do now. Other operations are out of scope.

GetResourceDetails, GetImage and Launch all have the same shape today. Each one builds an HttpRequestParameters object, hands it to HttpHelpers.ReceiveResponse with the url and token, and returns the WebResponseWrapper that comes back. The return type is the wrapper itself and not a task, so the thread that makes the call stays occupied until the answer is there. Nothing in these three methods gives a caller a way round that.

The cost falls on whoever sits above this handler. A details lookup, an icon fetch and a launch are almost pure waiting from the client's side: a small request goes out and a response comes back. With a slow server and many users, each outstanding request pins one thread that does no work. I know that the program creates this handler with a plain parameterless construction and keeps it in a RequestHandler property, so the construction has to stay as simple as it is.

The cause is only the shape of the methods. The request settings themselves are fine, and I have no reason to touch them. What I want is a second, awaitable form of each operation: GetResourceDetailsAsync, GetImageAsync and LaunchAsync. Each takes the same arguments in the same order as its blocking counterpart and returns a Task of WebResponseWrapper, so a caller moving over changes one name and adds an await.

The tempting shortcut is to wrap the existing methods in Task.Run. That frees the caller's thread but occupies a pool thread for the same length of time, so on a server it merely moves the problem. I go through HttpHelpers.ReceiveResponseAsync instead, which lets the wait happen without a thread of this class parked on it, provided that helper is asynchronous all the way down, as its name suggests.

The other shortcut is to copy the parameter objects into the new methods. That leaves two places that hold the verb, the accepted media type and the extra headers for each operation, and sooner or later one of them is changed alone. The details call is a good example of why this matters: its comment warns that the singular resource type is used and not the list type, which is exactly the sort of detail a copy gets wrong.

So each operation gets one private method that builds its parameters, and both forms call it. GetResourceDetailsHttpRequestParameters keeps the GET verb, the singular media type and the warning comment. GetImageHttpRequestParameters keeps ResourcesClient.PNG_MIMETYPE. LaunchHttpRequestParameters keeps the accept and content types and still sets no Method. I prefer three small builders to one general one with many arguments, because the launch request differs from the two GET requests in just those points.

Take a details call with url "resources/calc", token "t1" and a single extra header "X-Device" with value "kiosk". Under the present lines ReceiveResponse gets "resources/calc", "t1", parameters with Method "GET", the singular resource type and that dictionary, and null as the body. Under the new lines GetResourceDetails passes the same four things, the parameters now coming from the builder. GetResourceDetailsAsync passes them too, only to ReceiveResponseAsync, and returns its awaited result.

For a launch with url "resources/calc/launch", the present code passes parameters without a Method and the caller's LaunchParametersDto as the last argument. Afterwards Launch does exactly that, and LaunchAsync sends the same object as the last argument of the awaitable helper. The verb is still whatever HttpRequestParameters defaults to. I am not going to spell out POST there, because that would turn a structural change into a claim about a default defined elsewhere.

The launch is the one case among the three with a body, so it deserves the most care. ReceiveResponse accepts null as well as a LaunchParametersDto in the last position, which tells me that it takes a general object there. The awaitable helper is probably declared the same way and serializes the body the same way, but both points still have to be checked against HttpHelpers before this is merged.

Failures reach the caller a little differently in the new forms, and that is normal for awaitable methods. Because they are marked async, an exception raised while the parameters are built or while the helper runs ends up in the returned task and appears at the await. The blocking forms let exceptions through directly, as they do now, and I catch nothing in either. A caller who starts a launch and never awaits the task would miss its failure, which is a mistake on the caller's side.

The extra headers go through by reference, as they do today, with no copy. For the blocking calls this hardly matters. With the awaitable ones a caller could in principle alter the dictionary while a request is still pending, but copying it would be a new behaviour in one form only. A null dictionary is also handed on untouched in both. GetImage and GetResourceDetails keep their Dictionary parameter and Launch keeps the wider IDictionary, and the new methods mirror those types.

The comments have to move along with the code. The note that the launch parameters become the request body belongs next to the calls that pass them, since the builder never sees that object, while the note about the missing Method stays with the builder. I also add a remark to the class saying that details, images and launches come in two forms that share their request parameters, so that whoever changes a header next looks in the right place.

One limit remains. The class implements IResourcesRequestHandler, and code that holds the handler through that interface will reach the new methods only once the interface declares them too. Adding members there could break other implementations, test doubles among them, so I leave it as a separate decision. The new methods are public, and anyone holding the concrete type can use them straight away.

Tests should pin down that the two forms of each operation agree. Against a local test server, I would call both with the same url, token and headers and compare the verb, the accepted type, the content type and the headers that arrive. For the launch, the received body should match as well. A further test should hold back the server's reply and check that the awaitable call returns an unfinished task, which completes with the wrapper once the reply is released.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// The http request handler for retrieving resources
 	/// </summary>
+	/// <remarks>
+	/// Resource details, images and launches each come in a blocking and an awaitable form.
+	/// Both forms of an operation take their request parameters from the same private method.
+	/// </remarks>
 	public class ResourcesHttpRequestHandler : IResourcesRequestHandler {
 		/// <summary>
 		/// Retrieves resources
@@ -62,17 +66,37 @@
 		/// <param name="extraHeaders">Any headers which need to be extracted from incoming requests</param>
 		/// <returns>The response.</returns>
 		public WebResponseWrapper GetResourceDetails(string url, string token, Dictionary<string, string> extraHeaders) {
+			var response = HttpHelpers.ReceiveResponse(url, token, this.GetResourceDetailsHttpRequestParameters(extraHeaders), null);
+
+			return response;
+		}
+
+		/// <summary>
+		/// Retrieves details for a specific resource, without holding the calling thread
+		/// </summary>
+		/// <param name="url">The URL to use in the request</param>
+		/// <param name="token">The authentication token</param>
+		/// <param name="extraHeaders">Any headers which need to be extracted from incoming requests</param>
+		/// <returns>The response.</returns>
+		public async Task<WebResponseWrapper> GetResourceDetailsAsync(string url, string token, Dictionary<string, string> extraHeaders) {
+			var response = await HttpHelpers.ReceiveResponseAsync(url, token, this.GetResourceDetailsHttpRequestParameters(extraHeaders), null);
+
+			return response;
+		}
+
+		/// <summary>
+		/// Returns http request parameters for GetResourceDetails
+		/// </summary>
+		/// <param name="extraHeaders">Any headers which need to be extracted from incoming requests</param>
+		/// <returns>HttpRequestParameters</returns>
+		private HttpRequestParameters GetResourceDetailsHttpRequestParameters(Dictionary<string, string> extraHeaders) {
 			// Note that the singular "resource" media type is used here, not the "resources" list
 			// type used for enumeration.
-			HttpRequestParameters parameters = new HttpRequestParameters {
+			return new HttpRequestParameters {
 				Method = "GET",
 				Accept = "application/vnd.obrotro.resource+xml",
 				ExtraHeaders = extraHeaders
 			};
-
-			var response = HttpHelpers.ReceiveResponse(url, token, parameters, null);
-
-			return response;
 		}
 
 		/// <summary>
@@ -83,16 +107,37 @@
 		/// <param name="extraHeaders">Any headers which need to be extracted from incoming requests</param>
 		/// <returns>The response.</returns>
 		public WebResponseWrapper GetImage(string url, string token, Dictionary<string, string> extraHeaders) {
+			var response = HttpHelpers.ReceiveResponse(url, token, this.GetImageHttpRequestParameters(extraHeaders), null);
+
+			return response;
+		}
+
+		/// <summary>
+		/// Retrieves an image, without holding the calling thread
+		/// </summary>
+		/// <param name="url">The URL to use in the request</param>
+		/// <param name="token">The authentication token</param>
+		/// <param name="extraHeaders">Any headers which need to be extracted from incoming requests</param>
+		/// <returns>The response.</returns>
+		public async Task<WebResponseWrapper> GetImageAsync(string url, string token, Dictionary<string, string> extraHeaders) {
+			var response = await HttpHelpers.ReceiveResponseAsync(url, token, this.GetImageHttpRequestParameters(extraHeaders), null);
+
+			return response;
+		}
+
+		/// <summary>
+		/// Returns http request parameters for GetImage
+		/// </summary>
+		/// <param name="extraHeaders">Any headers which need to be extracted from incoming requests</param>
+		/// <returns>HttpRequestParameters</returns>
+		private HttpRequestParameters GetImageHttpRequestParameters(Dictionary<string, string> extraHeaders) {
 			// The Accept value uses the shared PNG constant, so the client and this handler agree
 			// on the icon type.
-			WebResponseWrapper response = HttpHelpers.ReceiveResponse(url, token,
-				new HttpRequestParameters {
-					ExtraHeaders = extraHeaders,
-					Method = "GET",
-					Accept = ResourcesClient.PNG_MIMETYPE
-				},
-				null);
-			return response;
+			return new HttpRequestParameters {
+				Method = "GET",
+				Accept = ResourcesClient.PNG_MIMETYPE,
+				ExtraHeaders = extraHeaders
+			};
 		}
 
 		/// <summary>
@@ -106,17 +151,41 @@
 		public WebResponseWrapper Launch(string url, string token, LaunchParametersDto launchParameters,
 			IDictionary<string, string> extraHeaders)
 		{
+			// The launch parameters object becomes the request body.
+			var response = HttpHelpers.ReceiveResponse(url, token, this.LaunchHttpRequestParameters(extraHeaders), launchParameters);
+
+			return response;
+		}
+
+		/// <summary>
+		/// Launches a particular resource, without holding the calling thread
+		/// </summary>
+		/// <param name="url">The URL to use in the request</param>
+		/// <param name="token">The authentication token</param>
+		/// <param name="launchParameters">The launch parameters</param>
+		/// <param name="extraHeaders">Any headers which need to be extracted from incoming requests</param>
+		/// <returns>The response.</returns>
+		public async Task<WebResponseWrapper> LaunchAsync(string url, string token, LaunchParametersDto launchParameters,
+			IDictionary<string, string> extraHeaders)
+		{
+			// The launch parameters object becomes the request body, as in Launch.
+			var response = await HttpHelpers.ReceiveResponseAsync(url, token, this.LaunchHttpRequestParameters(extraHeaders), launchParameters);
+
+			return response;
+		}
+
+		/// <summary>
+		/// Returns http request parameters for Launch
+		/// </summary>
+		/// <param name="extraHeaders">Any headers which need to be extracted from incoming requests</param>
+		/// <returns>HttpRequestParameters</returns>
+		private HttpRequestParameters LaunchHttpRequestParameters(IDictionary<string, string> extraHeaders) {
 			// No Method is set here, so the verb comes from the default in HttpRequestParameters.
-			// The launch parameters object becomes the request body.
-			var parameters = new HttpRequestParameters {
+			return new HttpRequestParameters {
 				Accept = "application/vnd.obrotro.launchdata+xml",
 				ContentType = "application/vnd.obrotro.launchparams+xml",
 				ExtraHeaders = extraHeaders,
 			};
-
-			var response = HttpHelpers.ReceiveResponse(url, token, parameters, launchParameters);
-
-			return response;
 		}
 
 		/// <summary>
